The database script dialog accepts OK even when the entry is unusable. A blank script, a SQL Server entry without server or database name, or a file-based entry without a path is returned to the caller as if it were complete. It only fails later, when the script runs. OK should refuse such input, say what is missing, and keep the dialog open so the user can fix it.

When OK is clicked, btnOK_Click builds a new DatabaseScript straight from the controls. It copies the fields for the selected connection kind and blanks the others to String.Empty. Then it sets DialogResult to true and closes. Nothing checks the values. If someone chooses MSSQLServer and leaves txtServer empty, the caller gets a DatabaseScript with Server set to "" and a true DialogResult, and stores it as a finished task. The same happens with an empty txtScript, which yields a task that does nothing, or an empty txtPath for MSAccess, Firebird or MSSQLServerCE.

I want a check that runs first in btnOK_Click and returns early when something required is missing. Because it returns before DialogResult is set, the window stays open and the caller does not read the property. The DatabaseScript property also keeps whatever it held before, either the script passed in for editing or null, because the new object is not built yet. The check lives in its own private method. It reads the selected type the same way EnableDisableControls does, with Int32.Parse of SelectedValue, so both agree on which panel is active. Disabling the OK button while fields are empty would need handlers on every text box and the path box, and it would not tell the user why. A message plus moving focus to the first missing control is simpler and clearer.

The required fields follow the switch in btnOK_Click. For MSSQLServer, server and database are required. Username and password stay optional, since a connection can probably use integrated security. For the three file-based types, only the path is required. For every type the script itself is required. The rollback script stays optional, because many scripts have nothing to undo. I use String.IsNullOrWhiteSpace so a field holding only spaces counts as empty. The fields of the hidden panel are never checked, because btnOK_Click discards them anyway. Cancel is unaffected.

Two examples. First, MSSQLServer with server "db01", database empty and a script filled in. Today OK returns true with Database "". With the check, a warning asks for a database name, focus goes to txtDatabase, and the dialog stays open. Second, MSAccess with path "Data" and script "UPDATE x SET y = 1". This passes the check and produces exactly the object it produces today. A test should cover each missing field for each type and confirm that DialogResult is not set. It should also confirm that valid input still returns true, with the same property values as before.

The check uses MessageBox from System.Windows, which is already imported, and the window's own Title for the caption. The focus target is typed as UIElement, so it can hold both the text boxes and the auto-complete path box. Callers are unchanged. Both constructors and the DatabaseScript property stay as they are, and a caller that checks the dialog result before reading the property continues to work.

@@ -56,6 +56,11 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             // A new object is built rather than updating the edited one, so only the fields set
             // below carry over. The fields of the connection kind not in use are blanked to empty
             // strings.
@@ -97,6 +102,58 @@
         {
             this.DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks that a script is entered and that the connection fields needed by the selected
+        /// database type are filled in. When one is missing, shows a warning, focuses that field
+        /// and returns false so the dialog stays open.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            DatabaseType selectedDatabaseType = (DatabaseType)(Int32.Parse(cmbDatabaseType.SelectedValue.ToString()));
+            string message = null;
+            UIElement missingControl = null;
+
+            switch (selectedDatabaseType)
+            {
+                case DatabaseType.MSSQLServer:
+                    if (String.IsNullOrWhiteSpace(txtServer.Text))
+                    {
+                        message = "Please enter a server.";
+                        missingControl = txtServer;
+                    }
+                    else if (String.IsNullOrWhiteSpace(txtDatabase.Text))
+                    {
+                        message = "Please enter a database name.";
+                        missingControl = txtDatabase;
+                    }
+                    break;
+                case DatabaseType.MSAccess:
+                case DatabaseType.Firebird:
+                case DatabaseType.MSSQLServerCE:
+                    if (String.IsNullOrWhiteSpace(txtPath.Text))
+                    {
+                        message = "Please enter a database path.";
+                        missingControl = txtPath;
+                    }
+                    break;
+            }
+
+            if (message == null && String.IsNullOrWhiteSpace(txtScript.Text))
+            {
+                message = "Please enter a script.";
+                missingControl = txtScript;
+            }
+
+            if (message == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            missingControl.Focus();
+            return false;
         }
 
         private void cmbDatabaseType_SelectionChanged(object sender, SelectionChangedEventArgs e)
